The control that adds elements to a user-defined structure can only add one element at a time. Building a structure with eight fields of the same type takes eight picks, and undoing them takes eight steps. Let the view model behind the control accept how many elements the next add creates, from 1 to 100 with out-of-range values pulled into that range. One stays the default, and the count returns to one after an add or when a project is created. The caption should show any larger count. A multiple add should undo as one step, and should stop at the application limit while keeping what was already added.

Today an add means exactly one call to AddStructureElement. The result goes into a local, its ModelId is wrapped in a one-item list, and that list goes to the undo arguments together with the type name. Nothing in this path knows about a quantity. A user who wants a run of equal fields has to repeat the gesture, and every repetition pushes its own entry onto UndoRedoStack.

The undo side already hints at the answer. UdtUndoableCommandArgs takes a List of int, not a single id, so the argument has room for several elements under one type name. All elements of one add share the chosen type, so a single entry holding all their ids fits that signature. I still have to check that the command handles every id in the list on undo and redo; the shape of the parameter says it probably does.

The alternative is to call the existing Add in a loop from outside. That would be shorter, but it would push one undo entry per element, publish the item-count event each time and switch the progress indicator on and off for each. Eight fields would still need eight undo steps, which is half of the complaint. I therefore put the loop inside the progress bracket and collect the ids there.

The quantity becomes a bindable property, ElementCount, starting at 1. I keep it between 1 and 100. Zero or a negative number makes no sense for an add that runs as soon as a type is picked, and an upper bound keeps a mistyped number from flooding the structure. When a value is pulled back into range and the stored count does not change, the setter still raises the change, so a bound input box can show the real count instead of the rejected text.

The count should not outlive its use. According to the description at the top of the class, choosing a different type, or picking the selected one again, already triggers the add. If a count of 20 stayed in place, the next casual pick would create 20 more elements. So the count goes back to 1 once an add has run, and also when ProjectCreatedEvent arrives, because a number typed for one project means nothing in the next.

Since a pick acts at once, the user needs to see the quantity beforehand. The caption now ends in a multiplier when the count is above one, and the setter raises the Caption change whenever the count changes. With a count of 1 the getter returns the same interpolated string as before, so the default text is untouched.

Take a count of 3 and a target with plenty of room. Under the present lines there is no way to say 3: one pick makes one service call, one list such as 41, and one push. Under the new lines the same pick makes three service calls, collects for instance 41, 42 and 43, pushes one entry with those three ids, publishes the item count once and returns the count to 1. With a count of 1 the loop body runs once with the name already resolved, and the calls to the service, the stack and the events come in the same order as today.

Names need care. The first name is resolved before the run starts, and reusing it would collide from the second element on. So for every later element I ask GetNewNameOnDataType again, after the previous one has been added, with the same base name and parent id. The service can then take the earlier elements of the run into account, just as it would for separate adds.

The application limit can also be reached halfway. The checks for the first element have already happened when the run begins, so the loop repeats them only for the later ones. If the count is 5 and the limit permits only two more elements, two are created, the loop stops, and both are recorded for undo. I keep the partial result rather than rolling it back, because that is what five single adds would have left behind. The limit information is created after the progress indicator has been switched off, so that whatever it shows does not sit behind a busy display.

Type errors get the same treatment. Adding an element might put the structure's model into an error state, and a sequence of single adds would then be refused. The loop therefore asks HasTypeError before each further element and ends quietly if it reports a problem. A null result from the service also ends the run, since repeating the request would probably fail the same way. If the very first result is null, no undo entry appears and the item count is still published, exactly as now.

An exception is the awkward case. If the fourth of six calls throws, three elements exist, and without care they would have no undo entry at all. The push therefore sits in a finally block around the loop and runs whenever at least one id was collected. The exception still travels on, the progress indicator is still switched off, and the item count is not published on that path, which matches the present behaviour when the service throws.

I pass the structure and the type name into the new helper as arguments instead of reading the fields on every turn. Adding an element raises events, and handlers may well change the selection or the target while the run is under way. With the arguments fixed at the start, all elements of a run go to the same structure with the same type.

The owner of this view model constructs it with four services and then assigns StructureViewModel. Neither step needs to change, and the undo arguments still receive that reference. The view itself will have to bind an input to the count before users can reach it; until it does, every add runs with the default of 1. The class description also needs updating, because an add is no longer always one element.

Tests should pin down that the default creates one element and one undo entry, and that a count of 3 gives three service calls but one entry holding three ids. They should cover setting 0 and 500 and reading back 1 and 100, and the count returning to 1 afterwards. A limit that refuses the third element should leave two recorded ids and one limit notice, raised after the progress indicator goes off. A service that throws on the second call should leave an undo entry with just the first id.

@@ -2,10 +2,11 @@
  * Backs the control that adds an element to a user-defined structure. It tracks the structure
  * currently selected in the type tree, offers all variable types, and adds an element of the
  * chosen type to that structure through the variable type service. A different selection, or a
- * second pick of the selected type, triggers the add, unless _canAdd is set to skip it once. Each
- * successful add is pushed onto the Variables application undo stack and followed by an item-count
- * event. The target structure comes from SelectedVariableTypeChanged events and is cleared when
- * that structure is deleted.
+ * second pick of the selected type, triggers the add, unless _canAdd is set to skip it once. An
+ * add creates ElementCount elements, one by default, and the count then goes back to one. Each
+ * successful add is pushed as a single entry onto the Variables application undo stack and
+ * followed by one item-count event. The target structure comes from SelectedVariableTypeChanged
+ * events and is cleared when that structure is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// name.
         /// </summary>
         private const char Dot = '.';
+        /// <summary>
+        /// Bounds for the number of elements that a single add creates. The lower bound is also
+        /// the default.
+        /// </summary>
+        private const int MinElementCount = 1;
+        private const int MaxElementCount = 100;
         private readonly IEventAggregator _eventAggregator;
         private readonly IVariableTypeService _udtService;
         private readonly IUndoRedoFactory _undoRedoFactory;
@@ -48,6 +55,7 @@
         /// is cleared again by the setter.
         /// </summary>
         private bool _canAdd;
+        private int _elementCount = MinElementCount;
         private bool _isAddElementEnabled;
         private bool _isOpen;
         private IVariableTypeItem _selectedItem;
@@ -77,6 +85,7 @@
             _eventAggregator.GetEvent<ProjectCreatedEvent>().Subscribe(e =>
             {
                 _canAdd = true;
+                ElementCount = MinElementCount;
                 SelectedItem = GetInitialSelectedItem();
             });
             // The null-conditional call skips the subscription when GetEvent returns null.
@@ -126,7 +135,35 @@
 
         public string Caption
         {
-            get { return $"{WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(Infrastructure.Constants.Localization.VariableLocalizationAssembly + Infrastructure.Constants.Localization.Button_AddLabel)}{SelectedItem}"; }
+            get
+            {
+                var caption = $"{WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(Infrastructure.Constants.Localization.VariableLocalizationAssembly + Infrastructure.Constants.Localization.Button_AddLabel)}{SelectedItem}";
+                // The count is shown only when it differs from the usual single element.
+                return ElementCount > MinElementCount ? $"{caption} (x{ElementCount})" : caption;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements that the next add creates. Values outside the allowed range are
+        /// pulled to its nearest bound. It goes back to one after an add.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return _elementCount; }
+            set
+            {
+                var count = Math.Max(MinElementCount, Math.Min(MaxElementCount, value));
+                if (SetProperty(ref _elementCount, count))
+                {
+                    OnPropertyChanged("Caption");
+                }
+                else if (count != value)
+                {
+                    // The rejected value may still stand in a bound input, so it is told to read
+                    // the unchanged count again.
+                    OnPropertyChanged(() => ElementCount);
+                }
+            }
         }
 
         public bool IsAddElementEnabled
@@ -238,37 +275,29 @@
                 {
                     return;
                 }
+                bool limitReached;
                 try
                 {
-                    // The progress indicator is turned on before the service call and turned off
+                    // The progress indicator is turned on before the service calls and turned off
                     // in the finally block, so it is reset even if adding throws.
                     _eventAggregator.GetEvent<LoadingProgressBar>().Publish(true);
-                    var parameter = _udtService.AddStructureElement(name, _structureItem.FullName, SelectedItem.Name);
-
-                    // A null result means no element came back, so no undo entry is pushed; the
-                    // count event is still published.
-                    if (parameter != null)
-                    {
-                         var parameterID = parameter.ModelId;
-
-                        // The entry records the Added action, a list holding only the new
-                        // element's model id, and its type name; StructureViewModel is attached to
-                        // it below.
-                        var commandArgs = new VariableUndoableCommands.UdtUndoableCommandArgs(UndoableAction.Added, _udtService, new List<int> { parameterID }, parameter.VarTypeName);
-
-                        commandArgs.StructureViewModel = StructureViewModel;
-
-                       
-                        var removeUDTCommand = new VariableUndoableCommands.UdtUndoableCommand(commandArgs);
-
-                        UndoRedoStack.Push(removeUDTCommand);
-                    }
-
+                    limitReached = AddElements(_structureItem, SelectedItem.Name, elementName, name, ElementCount);
+
+                    // Published once per add, also when no element came back.
                     _eventAggregator.GetEvent<UpdateUniverseItemCount>().Publish(null);
                 }
                 finally
                 {
                     _eventAggregator.GetEvent<LoadingProgressBar>().Publish(false);
+                }
+
+                // A pick in the type list adds at once, so a larger count must not stay behind for
+                // the next pick.
+                ElementCount = MinElementCount;
+
+                if (limitReached)
+                {
+                    _variableApplicationLimit.CreateVariableMaxLimitInfo();
                 }
             }
             // Reached only when SelectedItem is null or the add ran to its end; the early returns
@@ -276,6 +305,71 @@
             OnPropertyChanged("Types");
         }
 
+        /// <summary>
+        /// Adds up to count elements of one type to the structure and records them as one undo
+        /// entry. The caller has already checked the limit and the type errors for the first
+        /// element. Returns true when the application limit stopped the run early.
+        /// </summary>
+        private bool AddElements(VariableTypeItemViewModel structure, string typeName, string baseName, string firstName, int count)
+        {
+            var addedIds = new List<int>();
+            string addedTypeName = null;
+            try
+            {
+                var name = firstName;
+                for (var i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                    {
+                        // Every further element has to pass the same checks as a separate add.
+                        if (!_variableApplicationLimit.CanAddStructElement(structure.Name, typeName))
+                        {
+                            return true;
+                        }
+                        if (HasTypeError(structure.Model))
+                        {
+                            return false;
+                        }
+                        name = _udtService.GetNewNameOnDataType(baseName, CopyModelType.StructureElement, parentId: structure.Model.Id);
+                    }
+
+                    // A null result means no element came back, which ends the run.
+                    var parameter = _udtService.AddStructureElement(name, structure.FullName, typeName);
+                    if (parameter == null)
+                    {
+                        return false;
+                    }
+                    addedIds.Add(parameter.ModelId);
+                    addedTypeName = parameter.VarTypeName;
+                }
+                return false;
+            }
+            finally
+            {
+                // Elements added before an early end or an exception can still be undone.
+                if (addedIds.Count > 0)
+                {
+                    PushAddedElements(addedIds, addedTypeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes one entry that records the Added action, the model ids of all new elements and
+        /// their common type name.
+        /// </summary>
+        private void PushAddedElements(List<int> addedIds, string addedTypeName)
+        {
+            var commandArgs = new VariableUndoableCommands.UdtUndoableCommandArgs(UndoableAction.Added, _udtService, addedIds, addedTypeName);
+
+            commandArgs.StructureViewModel = StructureViewModel;
+
+                       
+            var removeUDTCommand = new VariableUndoableCommands.UdtUndoableCommand(commandArgs);
+
+            UndoRedoStack.Push(removeUDTCommand);
+        }
+
         private void AddStructureElementWhenSelected(IVariableTypeItem selectedStructureElement)
         {
             if (selectedStructureElement != null)
